Saving the rate types only works cleanly once after a load. A second save from the same loaded list works out its changes against the old starting point, so rows already inserted are inserted again. If one row fails partway, the rows before it stay in the database and the rest never arrive, so a retry starts from a half-applied state.

A save should apply completely or not at all. After a successful save the same list can be edited and saved again, sending only what is new since then. A failed load should not discard the previous starting point either.

Everything in this class turns on one question: what does the code believe the database holds? That belief is gFilasOriginales. mpGrabarTipoTasa hands the caller's list and this snapshot to mpControlListaDetalle, which sorts the rows into added, modified and removed, and the save then sends each group. The result is right only while the snapshot matches the table.

Today it stops matching as soon as a save succeeds. The comment in mpGrabarTipoTasa says so itself: gFilasOriginales is not refreshed there, and a second save without reloading compares against the same earlier snapshot. Only mpObtenerTiposDeTasa fills it, so a caller that keeps its list and saves twice replays the first save's work.

Take a snapshot holding 1 FIJA and 2 VARIABLE, and an edited list holding 2 Mixta and 3 Nueva. The first save finds 3 added, 2 modified and 1 removed, which is correct. If the caller saves the same list again, the present lines find exactly the same three groups, so uspTablaGenericaInsert is called again for 3. Depending on the table's key, which I would have to check, that either fails or leaves a duplicate. Once the snapshot follows the save, the second comparison runs against 2 Mixta and 3 Nueva, all three groups come out empty, and nothing is sent.

The second way the snapshot stops matching is a save that fails halfway. Each call runs on its own, with no transaction around the groups. Suppose the list gains 3 Nueva and 4 with a null Descripcion. Row 3 is inserted, then ToUpper on the null throws, and the exception reaches the caller with row 3 already stored. The snapshot still knows nothing of 3, so once the caller fixes row 4 and saves again, row 3 is treated as new a second time.

These two faults have to be solved together. Refreshing the snapshot after a save is only honest if the save either happened in full or did not happen. With partial saves there is no good moment to refresh: refreshing after a failure would claim rows that never arrived, and not refreshing would forget rows that did. With a transaction, success means the list is the new state and failure means the old snapshot is still true.

I considered calling mpObtenerTiposDeTasa at the end of the save instead. It would set the snapshot from the table, but the caller still holds its own list, and that list may differ in case because descriptions go out through ToUpper. Mixta in the caller's list against MIXTA in a reloaded snapshot would count as modified on every later save. It also adds a query that could fail after the data is already committed, making a good save look broken. Copying the list that was just saved avoids both.

The snapshot therefore keeps Mixta while the table holds MIXTA. That is harmless: the comparison exists to find what the caller changed since the last save, and the caller's own text is the right thing to measure that against. If the caller later types MIXTA, one redundant update goes out with the same stored value.

For the transaction I use the one the data context already supports: open dc.Connection, begin a transaction on it, and assign it to dc.Transaction, so that the stored procedure calls and ExecuteCommand all run inside it. TransactionScope would be shorter but may need another assembly reference in the project, and one connection does not call for it. The only new import is System.Data.Common, for DbTransaction.

Since I open the connection explicitly, I also close it explicitly in a finally, because a data context does not reliably close a connection it did not open itself. Inside that, the transaction sits in a using with Commit as its last statement. Any exception leaves the using without reaching Commit, the rows already applied are undone, and the exception still propagates to the caller just as it does now. There is still no catch, so callers see the same errors. The order of the groups also stays: inserts first, deletions last.

A save with no differences deserves some care. Today the loops simply do not run and the database is never contacted. Opening a connection unconditionally would make an empty save fail whenever the server is unreachable, so the connection is opened only when at least one of the three groups has a row. In that case the snapshot already agrees with the list and needs no refresh.

The load has a smaller version of the same problem. mpObtenerTiposDeTasa clears gFilasOriginales before it runs its query, so if the query throws, the snapshot is empty while a caller may still hold the list from an earlier load. Saving that list would then treat every row as new. Setting the snapshot only after the query returns keeps the previous one in place. On success the result is the same as now: the same entities returned, and detached copies in the snapshot.

The snapshot is now set from two places, and the field-by-field copy already appears three times in the comparison and once in the load. I put that copy in one private method and use it everywhere, so the snapshot and the three groups cannot drift apart in which fields they carry. It copies the same CampoID, Identificador and Descripcion; CampoTitulo stays unset in the copies as it is today, and whether that is right is a separate question. The method that sets the snapshot builds its copies before clearing gFilasOriginales, so passing that very list to a save does not empty it. It also keeps the same list object, since the field is public and static and other code may hold a reference to it.

The public surface does not move. The validation tests call mlValidarDatos on a new CNTipoTasa with an empty list, and that method and the constructor keep working as they do. One thing to check outside this class is whether the stored procedures roll back transactions of their own, since that would interfere with one opened by the caller; simple insert and update procedures probably do not.

A test against a scratch database should pin three things. Saving the 2 Mixta and 3 Nueva list twice must leave one row 3, with the three group lists empty after the second save. A save with a valid new row followed by one with a null Descripcion must throw, store neither, and leave gFilasOriginales untouched; correcting the row and saving again must then store both. Finally, changing one description after a successful save must put only that row in gFilasModificadas. The first and last of these can also be approximated without a database by calling mpControlListaDetalle with the lists directly.

@@ -2,11 +2,13 @@
  * Edits the table-generic rows for one fixed Identificador by diffing. mpObtenerTiposDeTasa loads
  * the rows and stores detached copies in gFilasOriginales, and the caller edits the returned list.
  * mpGrabarTipoTasa then compares that list with the snapshot by CampoID, fills the added, modified
- * and removed lists, and applies each group. All four lists are static, so every instance and
- * caller shares them, and mpObtenerTiposDeTasa must run before a save or every row counts as new.
+ * and removed lists, applies the three groups in one transaction, and takes the saved list as the
+ * new snapshot. All four lists are static, so every instance and caller shares them, and
+ * mpObtenerTiposDeTasa must run before the first save or every row counts as new.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using CapaDatos;
 using CapaNegocios;
@@ -20,6 +22,25 @@
         public static List<TablaGenerica> gFilasAgregadas = new List<TablaGenerica>();
         public static List<TablaGenerica> gFilasModificadas = new List<TablaGenerica>();
         public static List<TablaGenerica> gFilasEliminadas = new List<TablaGenerica>();
+
+        // Detached copy that holds only CampoID, Identificador and Descripcion.
+        private static TablaGenerica mpCopiarFila(TablaGenerica Origen) {
+            TablaGenerica Fila = new TablaGenerica();
+            Fila.CampoID = Origen.CampoID;
+            Fila.Identificador = Origen.Identificador;
+            Fila.Descripcion = Origen.Descripcion;
+            return Fila;
+        }
+
+        /// <summary>
+        /// Makes copies of the given rows the baseline for the next save. The copies are built
+        /// before the old baseline is cleared, so gFilasOriginales itself is a valid argument.
+        /// </summary>
+        private static void mpFijarOriginales(List<TablaGenerica> Filas) {
+            List<TablaGenerica> Copias = Filas.Select(fila => mpCopiarFila(fila)).ToList();
+            gFilasOriginales.Clear();
+            gFilasOriginales.AddRange(Copias);
+        }
 
         /// <summary>
         /// Three nested passes match rows by CampoID. Example: original {1:A, 2:B} and edited
@@ -41,11 +62,7 @@
                     }
                 }
                 if (Agregar == true) {
-                    TablaGenerica Fila = new TablaGenerica();
-                    Fila.CampoID = TablaGenericaModificada[i].CampoID;
-                    Fila.Identificador = TablaGenericaModificada[i].Identificador;
-                    Fila.Descripcion = TablaGenericaModificada[i].Descripcion;
-                    gFilasAgregadas.Add(Fila);
+                    gFilasAgregadas.Add(mpCopiarFila(TablaGenericaModificada[i]));
                 }
             }
 
@@ -55,11 +72,7 @@
                         // Within a CampoID match, a row counts as modified when its Descripcion or
                         // Identificador differs.
                         if (TablaGenericaModificada[i].CampoID != TablaGenericaOriginal[j].CampoID || TablaGenericaModificada[i].Descripcion != TablaGenericaOriginal[j].Descripcion || TablaGenericaModificada[i].Identificador != TablaGenericaOriginal[j].Identificador) {
-                            TablaGenerica Fila = new TablaGenerica();
-                            Fila.CampoID = TablaGenericaModificada[i].CampoID;
-                            Fila.Identificador = TablaGenericaModificada[i].Identificador;
-                            Fila.Descripcion = TablaGenericaModificada[i].Descripcion;
-                            gFilasModificadas.Add(Fila);
+                            gFilasModificadas.Add(mpCopiarFila(TablaGenericaModificada[i]));
                         }
                         break;
                     }
@@ -74,11 +87,7 @@
                     }
                 }
                 if (Agregar == false) {
-                    TablaGenerica Fila = new TablaGenerica();
-                    Fila.CampoID = TablaGenericaOriginal[i].CampoID;
-                    Fila.Identificador = TablaGenericaOriginal[i].Identificador;
-                    Fila.Descripcion = TablaGenericaOriginal[i].Descripcion;
-                    gFilasEliminadas.Add(Fila);
+                    gFilasEliminadas.Add(mpCopiarFila(TablaGenericaOriginal[i]));
                 }
             }
         }
@@ -86,18 +95,12 @@
 
 
         public List<TablaGenerica> mpObtenerTiposDeTasa() {
-            gFilasOriginales.Clear();
             dcMaestrosDataContext dc = new dcMaestrosDataContext();
             // The returned entities are the ones the caller edits. The snapshot below is built
-            // from new objects, so those edits do not change the baseline.
+            // from new objects, so those edits do not change the baseline. It is set only after
+            // the query returns, so a failed load keeps the previous baseline.
             List<TablaGenerica> lista = dc.TablaGenerica.Where(tabla => tabla.Identificador == "004" && tabla.CampoID != "0").Select(tabla => tabla).ToList();
-            for (int i = 0; i < lista.Count; i++) {
-                TablaGenerica fila = new TablaGenerica();
-                fila.CampoID = lista[i].CampoID;
-                fila.Identificador = lista[i].Identificador;
-                fila.Descripcion = lista[i].Descripcion;
-                gFilasOriginales.Add(fila);
-            }
+            mpFijarOriginales(lista);
             return lista;
         }
 
@@ -115,14 +118,33 @@
         public void mpGrabarTipoTasa(List<TablaGenerica> _TablaGenerica, CNEnumeraciones.enModoEdicion Accion) {
             dcMaestrosDataContext dc = new dcMaestrosDataContext();
             if (mlValidarDatos(_TablaGenerica) == true) {
-                // gFilasOriginales is not refreshed here, so a second save without reloading diffs
-                // against the same earlier snapshot.
                 mpControlListaDetalle(_TablaGenerica, gFilasOriginales);
+                if (gFilasAgregadas.Count + gFilasModificadas.Count + gFilasEliminadas.Count > 0) {
+                    try {
+                        dc.Connection.Open();
+                        mpAplicarDiferencias(dc);
+                    }
+                    finally {
+                        dc.Connection.Close();
+                    }
+                    // Reached only after the commit, so the next save diffs against this list.
+                    mpFijarOriginales(_TablaGenerica);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the added, modified and removed lists in one transaction on the open
+        /// connection of dc: either every row is stored or none is.
+        /// </summary>
+        private void mpAplicarDiferencias(dcMaestrosDataContext dc) {
+            using (DbTransaction Transaccion = dc.Connection.BeginTransaction()) {
+                dc.Transaction = Transaccion;
                 for (int i = 0; i < gFilasAgregadas.Count; i++) {
                     TablaGenerica Fila = gFilasAgregadas[i];
                     // Descriptions are stored in upper case, and a null Descripcion throws. There
-                    // is no catch, so a failing call propagates and the later rows in all three
-                    // groups are not applied.
+                    // is no catch, so a failing call propagates, and leaving the using without a
+                    // commit undoes the rows already applied.
                     dc.uspTablaGenericaInsert(Fila.CampoTitulo, Fila.Identificador, Fila.CampoID, Fila.Descripcion.ToUpper());
                 }
                 for (int i = 0; i < gFilasModificadas.Count; i++) {
@@ -135,6 +157,7 @@
                     // splicing them into the text.
                     dc.ExecuteCommand("DELETE FROM SIS.TablaGenerica WHERE Identificador = {0} AND CampoID = {1}", Fila.Identificador, Fila.CampoID);
                 }
+                Transaccion.Commit();
             }
         }
     }
